An entry's paid total can only be overwritten as a whole today. Anyone booking money against receivables or payables has to work out what is still open, add it up and carry over the surplus by hand, and a slip silently leaves a negative balance. We want an entry to accept a sum up to what is outstanding and report what is left over, to give money back the same way, and to say whether it is settled. One sum should also spread over several entries of the same dealer in a given order, and be taken back; mixed dealers must be refused before anything changes. Credit entries must work too. Existing properties keep their behaviour.

The Payment setter stores whatever total it is given, derives Balance as Amount minus that total, and raises Payment and then Balance. Its own comment says that overpaying gives a negative Balance and that nothing clamps the result. That is reasonable for a plain property, but it is the only means here of recording that money has arrived, so the arithmetic of a receipt falls to whoever holds the entry.

Take an entry with Amount 100 and Payment 30, and a receipt of 100. A caller who adds the receipt to the total writes Payment = 130, and the present lines store it and make Balance -30. Nothing says that 30 of the money belongs somewhere else. With the new Settle method, the same receipt raises Payment to 100, brings Balance to 0 and returns 30, which the caller can put on another entry or hold as an advance.

I do not want to put that limit into the Payment setter itself. An overpayment may be a real state that someone enters on purpose, and the setter's comment accepts it openly. The setter is probably also what fills an entry from storage, where Payment may well arrive before Amount; a clamp would then cut a valid value down to zero. So the setters keep accepting anything, and the limit lives in a separate operation that means "book this money".

The next question is what counts as outstanding. Balance looks like the obvious source, but its setter lets anyone store a value that disagrees with Amount and Payment, and the comment there says so. If I limited a receipt by such a value, the following assignment to Payment would recompute Balance from the other two and the result would contradict the limit I had just used. I therefore take Amount minus Payment every time, through GetOutstanding, and let both setters use the same method so that the rule stands in one place.

The comment in the Balance setter needs a sentence on this, because someone who sets Balance to 0 by hand might expect the entry to count as settled. It does not: with Amount 100 and Payment 30, the outstanding sum is still 70 whatever Balance holds, and a later receipt puts Balance back in line with it.

Signs need care. Nothing in the Amount setter forbids a negative value, so an entry can stand for a credit. A simple Math.Min of money and outstanding goes wrong there: with Amount -50, nothing paid and 100 received, it yields -50, drives Payment to -50 and hands back 150, more than came in. I prefer a rule that money only fits where it has the same sign as the room for it, limited by the smaller magnitude. A receipt of 100 then passes the credit by untouched, while a refund of -80 settles it with -50 and returns -30.

The same rule covers an entry that is already overpaid. With Amount 100 and Payment 130 the outstanding sum is -30, so a further positive receipt is returned in full, and settling with -30 brings Payment back to 100. I like that no special branch is needed for this case, and that the result never moves an entry past zero in either direction.

Giving money back is the mirror image, with Payment as the limit in place of the outstanding sum. From Payment 30, taking back 50 leaves Payment at 0 and returns 20 as the part that was never there. Sharing one small helper between the two directions keeps the sign rule from drifting apart, and it leaves both methods short enough to check by eye.

When nothing fits, I leave Payment alone and do not assign the same value again. Assigning it would raise two notifications for no change, and it would also wipe out a Balance that was set directly, which is a surprising side effect for a call that books nothing. When something does fit, I go through the Payment property and not the field, so bound views hear Payment and then Balance in the order that setter already uses.

One receipt often pays several entries, so there is a form that walks a sequence in the order given and passes the remainder along. With open sums of 50 and 80 and a receipt of 100, the first is settled, the second gets 50 and keeps 30 open, and 0 comes back. I leave the order to the caller, because whether the oldest or the largest entry goes first is a business choice, and nothing here tells me which is wanted.

A batch must belong to one dealer, since one party's money should not quietly pay another's entry. I compare both the dealer id and the dealer type, because the same id probably can occur under different types. The check runs over a copied list before any entry is touched, so a mixed batch throws an ArgumentException and leaves every Payment as it was. Copying also means a lazy sequence is enumerated only once. An empty batch passes and returns the money unspent.

Taking money back from a batch walks from the last entry to the first. In the example above, taking back 100 removes 50 from the second entry and 50 from the first, which restores both. It is not a true undo where an entry had earlier payments of its own: the total comes back correctly, but the split can differ, since an entry keeps only a running Payment and no history. I say that in the comment so that nobody relies on more than it does.

I make the outstanding sum and the settled question methods and not properties. This type is probably mapped to a table and bound to grids by its public properties, and an additional one might turn up as a column. Methods carry no such risk. The price is that a view cannot bind to them directly, but it can still watch Balance, which is notified on every change to Amount or Payment. A new entry has zero amounts and so counts as settled until Amount is set, which I note beside the amount fields because it may surprise someone filtering open entries.

Tests should pin the partial, exact and surplus receipts, the credit and overpaid cases, and the return value in each. They should check that a receipt which does not fit raises no notification and leaves a directly set Balance standing, and that a booked one raises Payment before Balance. For batches, the order, the carried remainder, the reverse walk and the untouched entries after a mixed-dealer refusal matter most. Plain assignments deserve a check too: Amount 100 with Payment 130 must still give Balance -30. Whether a draft entry may receive money at all is a question I leave to the callers.

@@ -4,9 +4,14 @@
  * property's name. Amount and Payment also keep Balance equal to Amount minus Payment. Balance can
  * still be set directly, and that value stands only until Amount or Payment is set again. Clone
  * gives a shallow copy cast to the caller's type.
+ * Settle and Unsettle book money on an entry or take it back, never past what is outstanding or
+ * paid, and return the part that did not fit. SettleAll and UnsettleAll do the same over several
+ * entries of one dealer.
  */
 using Pellelor.Enums;
 using Pellelor.Interface;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 namespace Pellelor.Db.Model.Db
@@ -32,7 +37,8 @@
         private PellelorOrganType _dealertype = PellelorOrganType.Customer;   //上家类型
         /// <summary>
         /// The three amounts start at zero, so the starting Balance agrees with Amount minus
-        /// Payment.
+        /// Payment. Nothing is outstanding then, so a new entry counts as settled until Amount is
+        /// set.
         /// </summary>
         private decimal _amount = 0.00M;
         private decimal _payment = 0.00M;  
@@ -155,7 +161,7 @@
                 this._amount = value;
                 // For example, with Payment at 30, setting Amount to 100 makes Balance 70. Balance
                 // is notified before Amount here.
-                this._balance = this._amount - this._payment;
+                this._balance = this.GetOutstanding();
                 this.OnPropertyChanged("Balance");
                 this.OnPropertyChanged();
             }
@@ -170,9 +176,10 @@
             {
                 this._payment = value;
                 // For example, with Amount at 100, setting Payment to 100 makes Balance 0, and
-                // overpaying gives a negative Balance. Nothing clamps the result. Payment is
-                // notified before Balance here, the reverse of the order in Amount.
-                this._balance = this._amount - this._payment;
+                // overpaying gives a negative Balance. Nothing clamps the result here; use Settle
+                // to book money only up to what is outstanding. Payment is notified before Balance
+                // here, the reverse of the order in Amount.
+                this._balance = this.GetOutstanding();
                 this.OnPropertyChanged();
                 this.OnPropertyChanged("Balance");
             }
@@ -186,7 +193,8 @@
             set
             {
                 // Amount and Payment are left unchanged, so Balance can disagree with them until
-                // one of those two is set again.
+                // one of those two is set again. GetOutstanding, IsSettled and Settle go by Amount
+                // and Payment and ignore a value set here.
                 this._balance = value;
                 this.OnPropertyChanged();
             }
@@ -226,6 +234,108 @@
                 _state = value;
                 OnPropertyChanged();
             }
+        }
+        /// <summary>
+        /// What is still open on this entry: Amount minus Payment. It is negative for an open
+        /// credit and for an overpaid entry. This is a method so that it does not add to the
+        /// public properties that can be bound or stored.
+        /// </summary>
+        public decimal GetOutstanding()
+        {
+            return this._amount - this._payment;
+        }
+        /// <summary>
+        /// True when nothing is outstanding. An overpaid entry is not settled.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return this.GetOutstanding() == 0M;
+        }
+        /// <summary>
+        /// Adds money to Payment, at most up to what is outstanding, and returns the part that was
+        /// not used. Money only fits an outstanding sum of the same sign, so a credit is settled
+        /// with a negative sum. When nothing fits, the entry is left alone and nothing is notified.
+        /// </summary>
+        public decimal Settle(decimal money)
+        {
+            decimal applied = TakeUpTo(money, this.GetOutstanding());
+            if (applied != 0M)
+            {
+                this.Payment = this._payment + applied;
+            }
+            return money - applied;
+        }
+        /// <summary>
+        /// Takes money back out of Payment, at most what has been paid, and returns the part that
+        /// could not be taken back. The sign rule is the one of Settle, applied to Payment.
+        /// </summary>
+        public decimal Unsettle(decimal money)
+        {
+            decimal returned = TakeUpTo(money, this._payment);
+            if (returned != 0M)
+            {
+                this.Payment = this._payment - returned;
+            }
+            return money - returned;
+        }
+        /// <summary>
+        /// Spreads money over the entries in the order given and returns what is left at the end.
+        /// All entries must belong to one dealer, otherwise ArgumentException is thrown before any
+        /// entry is changed.
+        /// </summary>
+        public static decimal SettleAll(IEnumerable<ExpenseSettlement> entries, decimal money)
+        {
+            List<ExpenseSettlement> batch = ToDealerBatch(entries);
+            for (int i = 0; i < batch.Count && money != 0M; i++)
+            {
+                money = batch[i].Settle(money);
+            }
+            return money;
+        }
+        /// <summary>
+        /// Takes money back from the entries, last one first, and returns what could not be taken
+        /// back. An entry keeps no payment history, so where entries had earlier payments the split
+        /// can differ from the one SettleAll made.
+        /// </summary>
+        public static decimal UnsettleAll(IEnumerable<ExpenseSettlement> entries, decimal money)
+        {
+            List<ExpenseSettlement> batch = ToDealerBatch(entries);
+            for (int i = batch.Count - 1; i >= 0 && money != 0M; i--)
+            {
+                money = batch[i].Unsettle(money);
+            }
+            return money;
+        }
+        /// <summary>
+        /// Copies the entries into a list and checks that they share dealer id and dealer type.
+        /// </summary>
+        private static List<ExpenseSettlement> ToDealerBatch(IEnumerable<ExpenseSettlement> entries)
+        {
+            List<ExpenseSettlement> batch = new List<ExpenseSettlement>(entries);
+            foreach (ExpenseSettlement entry in batch)
+            {
+                if (entry._dealerid != batch[0]._dealerid || entry._dealertype != batch[0]._dealertype)
+                {
+                    throw new ArgumentException("All entries must belong to the same dealer.", nameof(entries));
+                }
+            }
+            return batch;
+        }
+        /// <summary>
+        /// The part of money that fits into room: the one nearer to zero when both have the same
+        /// sign, otherwise zero.
+        /// </summary>
+        private static decimal TakeUpTo(decimal money, decimal room)
+        {
+            if (money > 0M && room > 0M)
+            {
+                return Math.Min(money, room);
+            }
+            if (money < 0M && room < 0M)
+            {
+                return Math.Max(money, room);
+            }
+            return 0M;
         }
         public virtual T Clone<T>()
         {
